Running the DbCapUtil tests on a machine that also has a capture server or client set up breaks that installation. Afterwards its queue, profile and template folders point at temporary directories that no longer exist, the database and back-processor switches read 0, and the separate file channel is off whatever it was before. An earlier DBLOGIN_STORE value is lost too. Each test should leave these settings exactly as it found them, including values that were absent or not plain strings, and also when set-up or closing the host fails. The file channel test should not depend on the machine's own setting.

The set-up writes five values under the server's registry key: QueueDir, ProfileDir, TemplateDir, UseDatabase and CheckBackProcessor. They go to HKEY_LOCAL_MACHINE, so they belong to the whole machine and not to the test process. Dispose closes the host, clears DBLOGIN_STORE and deletes m_root. It never touches the registry, so the three folder values outlive the folders they name.

Take a machine where QueueDir is D:\Capture\Queue. Under the present lines the first test replaces it with the queue folder under a random DbCapUtilTests directory in the temp path, and Dispose then deletes that directory. The old path is not kept anywhere, so nobody can get it back from the run. A server started on that machine later probably reads a queue folder that is gone. With the new lines the path D:\Capture\Queue is remembered before the write and written back when the test ends.

The same loss happens on a smaller scale in two other places. Dispose sets DBLOGIN_STORE to null, which is right only if the variable was unset to begin with; a developer who exports it before starting the runner loses it for the rest of the process. The file channel test, as its own comment says, sets UseSeparateChannel back to 0, which is a guess at the earlier value and not the earlier value itself. A machine that had 1 there ends with 0.

I want one mechanism for all of these, so I keep a stack of undo actions on the instance. Whoever changes a setting pushes the action that reverses it, and clean-up pops until the stack is empty. A stack is the right shape because if the same setting is written twice, the newest undo runs first and the oldest one, which holds the machine's real value, has the last word. A fixed set of fields, one per setting, would also work, but each new setting would then need a field, a read and a write that someone has to remember.

Registry.SetValue takes the full key name and has a matching GetValue, and a read through that pair is the first thing the code suggests. It is not good enough for an exact restore. The static GetValue expands environment references, so an expandable path such as %ProgramData%\queue would come back as a fixed string, and it gives no value kind. Opening the key lets me read with DoNotExpandEnvironmentNames and ask for GetValueKind, then write the value back with that same kind.

UseDatabase shows why the kind matters. If an administrator stored it as a DWORD 1, the present set-up turns it into the string "0" and leaves it that way. Writing back a plain string "1" would look right in an editor but would still be a different type, and a reader that casts to an integer could fail on it. With the kind remembered, the value returns as the integer 1 with kind DWord.

A value that did not exist needs its own treatment. GetValue gives null in that case, and the undo deletes the value instead of writing something in its place. DeleteValue is called with false for its second argument, so it stays quiet if something else has already deleted the value. If the whole key was missing, CreateSubKey makes it, as the static SetValue does already, and the key remains afterwards without the values written here. I accept that: removing keys on a shared machine is riskier than leaving one behind.

The order inside the helper matters as well. The undo is pushed before the new value is written, so there is no moment at which the machine is changed and nothing knows how to change it back. If opening the key fails, for instance for lack of rights, nothing has been pushed for that value and nothing has been altered.

A failure during construction is the next hole. xunit does not call Dispose on a test class whose constructor throws, and the set-up has several steps that can throw after the registry has been written; opening the host is the obvious one. I therefore let the constructor run the set-up inside a try, clean up in the catch and rethrow, so the original failure is still what the runner reports. The body of the set-up stays where it is under its own method, which avoids indenting all of it again.

In that catch I call the clean-up directly and not Dispose. Dispose closes m_host, and at that point the field may be null or hold a host that failed to open, and closing either would throw and hide the real cause. For the ordinary path Dispose puts the close in a try and the clean-up in the finally. Today a host that throws on Close stops Dispose before the variable is reset and the folder deleted; afterwards both happen, along with the registry. The clean-up checks that m_root exists first, since a set-up that fails at its very first step may not have made it.

Restoring UseSeparateChannel faithfully has a consequence for the file channel test. It starts by binding a neighbour host at s_port + 1 to show that the port is free, and that holds only if the running server was opened without the separate channel. On a machine whose value is 1, the server probably already has that port, so the check fails. At present the forced 0 is written only after this check has passed, so it cannot hide the failure; with the true value in place, it would fail on every run.

So that test now sets its own starting point: it closes the host, puts the setting to 0 through the helper, and opens the host again before it looks at the neighbouring port. The helper records the machine's value at that moment, so the later switch to 1 and the return to 0 can stay as plain writes, and Dispose finishes by putting the recorded value back. With 1 on the machine, the setting goes 1, 0, 1, 0 and ends at 1, where today it ends at 0. I do not weaken the neighbour check, as it is the half of the test that shows the port is unused when the setting is off.

The behaviour needs a test of its own, because a missed restore makes no other test fail. The new case closes the current host to free the port, then prepares a mixed state: QueueDir absent, ProfileDir an expandable string, UseDatabase a DWORD, and DBLOGIN_STORE set to a known text. It creates a second instance of the class, disposes it, and checks each value, its kind where that matters, and that TemplateDir is again the outer instance's own folder. The outer instance has already recorded the machine's real values for all of these, so its own Dispose undoes the preparation. Closing m_host a second time there is harmless, since Close on a closed host does nothing.

One limit remains. If the test process is killed in the middle of a test, no clean-up runs and the registry keeps the temporary paths. Guarding against that would mean saving the old values to disk and repairing them on the next start, which is far more machinery than the problem deserves. Failures, assertion errors and a host that will not close are the ordinary cases, and those are covered.

@@ -4,11 +4,13 @@
  * return through ref parameters, and what Main prints. The constructor writes an Invoices profile
  * with two fields, points the server's registry settings and the sign-in store at folders under
  * m_root, puts DbCapPerms.xml beside the assemblies that read it, and opens the host; Dispose
- * closes the host and removes the folders. Each test writes the user's access level with SetUser,
+ * closes the host, puts the registry values and the sign-in store variable back as they were, and
+ * removes the folders. Each test writes the user's access level with SetUser,
  * calls Open, runs the command under test, and calls Close in a finally block. Output from the
  * queue query and from Main is captured by swapping Console.Out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
@@ -45,19 +47,39 @@
         /// </summary>
         private static readonly Type s_program = Assembly.Load("DbCapUtil").GetType("DbCapUtil.Program");
 
+        /// <summary>
+        /// One action for each machine or process setting changed, putting back what was there.
+        /// Run newest first, so a setting changed twice ends at its first value.
+        /// </summary>
+        private readonly Stack<Action> m_restore = new Stack<Action>();
+
         public DbCapUtilTests()
+        {
+            // xunit does not call Dispose when the constructor throws, so a failed set-up puts
+            // the settings back here.
+            try { SetUp(); }
+            catch
+            {
+                CleanUp();
+                throw;
+            }
+        }
+
+        private void SetUp()
         {
             foreach (string d in new[] { "queue", "profiles", "templates" }) Directory.CreateDirectory(Path.Combine(m_root, d));
             // Field1 is InvoiceNo of type 1 and Field2 is Amount of type 2. The validation test
             // expects a missing InvoiceNo and a non-numeric Amount to be reported.
             File.WriteAllText(Path.Combine(m_root, "profiles", "Invoices.dbcp"),
                 "[Main]\nDisplayName:Invoices\nValidateScript:validate.vbs\nExportScript:export.vbs\nTemplatesConfig:template.ini\n\n[Field1]\nName:InvoiceNo\nDisplayName:Invoice number\nType:1\n\n[Field2]\nName:Amount\nDisplayName:Amount\nType:2\n");
-            Microsoft.Win32.Registry.SetValue(REG, "QueueDir", Path.Combine(m_root, "queue"));
-            Microsoft.Win32.Registry.SetValue(REG, "ProfileDir", Path.Combine(m_root, "profiles"));
-            Microsoft.Win32.Registry.SetValue(REG, "TemplateDir", Path.Combine(m_root, "templates"));
-            Microsoft.Win32.Registry.SetValue(REG, "UseDatabase", "0");
-            Microsoft.Win32.Registry.SetValue(REG, "CheckBackProcessor", "0");
+            SetSetting(REG, "QueueDir", Path.Combine(m_root, "queue"));
+            SetSetting(REG, "ProfileDir", Path.Combine(m_root, "profiles"));
+            SetSetting(REG, "TemplateDir", Path.Combine(m_root, "templates"));
+            SetSetting(REG, "UseDatabase", "0");
+            SetSetting(REG, "CheckBackProcessor", "0");
             // Sign-in records are kept under m_root and are deleted with it.
+            string store = Environment.GetEnvironmentVariable("DBLOGIN_STORE");
+            m_restore.Push(() => Environment.SetEnvironmentVariable("DBLOGIN_STORE", store));
             Environment.SetEnvironmentVariable("DBLOGIN_STORE", Path.Combine(m_root, "dblogin"));
             // The server looks for its access levels beside RalneMex.dll and reads them beside
             // DbCapCommon.dll, which the runner may have shadow-copied apart.
@@ -76,10 +98,71 @@
 
         public void Dispose()
         {
-            // Closes the current host so the port is free for the next test's constructor.
+            // Closes the current host so the port is free for the next test's constructor. The
+            // settings are put back even when the host fails to close.
+            try { m_host.Close(); }
+            finally { CleanUp(); }
+        }
+
+        /// <summary>Puts the changed settings back, then deletes the folders.</summary>
+        private void CleanUp()
+        {
+            while (m_restore.Count > 0) m_restore.Pop()();
+            if (Directory.Exists(m_root)) Directory.Delete(m_root, true);
+        }
+
+        /// <summary>Opens a key for writing, creating it if absent; path starts with HKEY_LOCAL_MACHINE.</summary>
+        private static Microsoft.Win32.RegistryKey OpenKey(string path)
+        {
+            return Microsoft.Win32.Registry.LocalMachine.CreateSubKey(path.Substring(path.IndexOf('\\') + 1));
+        }
+
+        /// <summary>Writes a registry value for the length of the test; CleanUp puts the earlier one back.</summary>
+        private void SetSetting(string path, string name, string value)
+        {
+            using (Microsoft.Win32.RegistryKey key = OpenKey(path))
+            {
+                // Read unexpanded and with its kind, so that it goes back exactly as it was.
+                object before = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                Microsoft.Win32.RegistryValueKind kind = before == null ? Microsoft.Win32.RegistryValueKind.String : key.GetValueKind(name);
+                m_restore.Push(() =>
+                {
+                    using (Microsoft.Win32.RegistryKey k = OpenKey(path))
+                    {
+                        if (before == null) k.DeleteValue(name, false);
+                        else k.SetValue(name, before, kind);
+                    }
+                });
+                key.SetValue(name, value);
+            }
+        }
+
+        [Fact]
+        public void Dispose_PutsEachSettingBackAsItWas()
+        {
+            // Closed so that a second instance can bind the same port.
             m_host.Close();
-            Environment.SetEnvironmentVariable("DBLOGIN_STORE", null);
-            Directory.Delete(m_root, true);
+            // This instance has already remembered the machine's own values, so its Dispose undoes
+            // these too.
+            using (Microsoft.Win32.RegistryKey key = OpenKey(REG))
+            {
+                key.DeleteValue("QueueDir");
+                key.SetValue("ProfileDir", @"%TEMP%\profiles", Microsoft.Win32.RegistryValueKind.ExpandString);
+                key.SetValue("UseDatabase", 1, Microsoft.Win32.RegistryValueKind.DWord);
+            }
+            Environment.SetEnvironmentVariable("DBLOGIN_STORE", "before");
+
+            new DbCapUtilTests().Dispose();
+
+            using (Microsoft.Win32.RegistryKey key = OpenKey(REG))
+            {
+                Assert.DoesNotContain("QueueDir", key.GetValueNames());
+                Assert.Equal(@"%TEMP%\profiles", key.GetValue("ProfileDir", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(Microsoft.Win32.RegistryValueKind.ExpandString, key.GetValueKind("ProfileDir"));
+                Assert.Equal(1, key.GetValue("UseDatabase"));
+                Assert.Equal(Path.Combine(m_root, "templates"), key.GetValue("TemplateDir"));
+            }
+            Assert.Equal("before", Environment.GetEnvironmentVariable("DBLOGIN_STORE"));
         }
 
         /// <summary>The signed-in user's DbCapture settings in DbLogin: the profiles allowed and the access level.</summary>
@@ -347,6 +430,11 @@
             const string CLIENT = @"HKEY_LOCAL_MACHINE\SOFTWARE\ElviRa\DbCapture\Settings";
             string err = "";
             ServiceHost neighbour = null;
+            // The machine's own value may be 1, so the server is first restarted with the setting
+            // off.
+            m_host.Close();
+            SetSetting(CLIENT, "UseSeparateChannel", "0");
+            Assert.True(RalneMex.wcfServerService.ServerWCF("localhost", s_port, ref m_host, ref err), err);
             // Binding and then closing a host at port plus 1 first shows that this port is free
             // for the separate file channel.
             Assert.True(RalneMex.wcfServerService.ServerWCF("localhost", s_port + 1, ref neighbour, ref err), err);
@@ -354,7 +442,8 @@
 
             // The main host is closed so that it restarts after UseSeparateChannel has been set.
             m_host.Close();
-            // Turned on before the host restarts and set back to 0 in finally.
+            // Turned on before the host restarts and set back to 0 in finally; Dispose then puts
+            // back the value the machine had.
             Microsoft.Win32.Registry.SetValue(CLIENT, "UseSeparateChannel", "1");
             try
             {
